On iOS the rate-us dialog's bug button sends nothing. It saves the preference, logs the click and closes, but no feedback mail is offered. The file already declares a native iOS mail hook that nothing calls. Also, calling the public feedback-mail method on iOS tries to reach the Android Java plugin, which cannot work there.

The bug button should open a feedback mail on both mobile platforms. Android should keep its current behaviour. The three button handlers repeat the same save/log/hide steps; they should share that logic so the platforms stay in step.

Today each of the three handlers follows the same pattern. It plays the click sound, writes the "rateus" preference and saves it, logs a screen name when the platform is Android or iPhonePlayer, and deactivates the dialog. Like and bug each add one extra action in the middle. Like opens the market URL before logging. Bug calls SendFeedbackMail first, but only when the platform is Android. The platform test for logging is repeated three times, and the preference writes are repeated three times.

The real gap is on iOS. The class declares sendMail through DllImport "__Internal", which is the usual hook for a native iOS plugin, yet nothing calls it. On an iPhonePlayer build, the bug button records 0, logs "Bug Button Click " and hides, and the player never gets a way to report the bug. SendFeedbackMail itself is public and goes straight to AndroidJavaClass. Anyone calling it on iOS would hit a Java bridge that does not exist there.

I want SendFeedbackMail to choose the route itself. On IPhonePlayer it calls sendMail with AdNetworkID_Android.EMAIL_SUBJECT and returns. In every other case it runs the Java plugin path exactly as now, so Android and any existing non-iOS callers behave the same. The subject constant lives on the Android ID class, but it is probably the shared app-wide subject, since the Android mail call already uses it for the same purpose. The native hook takes only a subject, so I pass nothing else. The bug handler then calls SendFeedbackMail whenever the platform is Android or iPhonePlayer, not only Android.

I could have put the iOS branch inside bugButton_OnClickListener and left SendFeedbackMail Android-only. That would keep the public method broken on iOS, and it would split the platform choice across two places. Keeping the choice inside the mail method gives one place that decides how feedback is sent.

Since the bug handler now needs the same "is this a mobile build" test as the logging, I pull that test into a small IsMobilePlatform helper. I also pull the repeated tail into two private helpers. SaveRateChoice sets and saves "rateus". CloseDialog logs the given label on mobile and deactivates the object. I keep two helpers, not one, so each handler keeps its current order. Like still saves the preference before opening the URL and logs after it. Bug still sends the mail before saving the preference. The log labels are passed through unchanged, including the trailing space in "Bug Button Click ". Analytics dashboards probably group on those exact strings, so they must not drift.

The header comment currently says the bug button opens mail only on Android through a Java plugin. That becomes false, so I reword it to describe both routes. The comment in Start about buttonSound still holds, because every handler still calls buttonSound.Play first. senderObj stays as it is.

Two examples make the difference clear. On an iPhonePlayer build, pressing bug today gives rateus = 0, a log of "Bug Button Click ", and a hidden dialog, with no mail. Afterwards sendMail(EMAIL_SUBJECT) runs first, and then the same three effects follow. In the editor, where the platform is neither Android nor iPhonePlayer, pressing bug today skips the mail, sets rateus to 0, skips logging and hides the dialog. That is still exactly what happens, because IsMobilePlatform returns false there. The menu tests that create the panel and call all three handlers in the editor therefore see the same preference values and the same inactive object as before.

For tests, I want to pin down three things. The "rateus" value must be 1 after like and 0 after not-now and bug. The dialog must be inactive after each handler. In an editor run, the bug handler must not reach either mail route. Checking the iOS route itself needs a device build, but the platform branching is small enough to read.

@@ -1,8 +1,9 @@
 /*
  * Backs a rate-us dialog with three buttons. Each button plays the click sound from the root's
  * AudioSource, saves the rateus preference (1 for like, 0 otherwise), logs the click on Android
- * and iOS, and hides the dialog. Like also opens the store page for the package, and on Android
- * the bug button opens a feedback email through a Java plugin.
+ * and iOS, and hides the dialog. Like also opens the store page for the package, and the bug
+ * button opens a feedback email: through a Java plugin on Android, and through the native
+ * sendMail plugin on iOS.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -27,37 +28,30 @@
 	}
 	public void likeItButton_OnClickListener (){
 		buttonSound.Play ();
-		PlayerPrefs.SetInt ("rateus" ,1);
-		PlayerPrefs.Save ();
+		SaveRateChoice (1);
 		Application.OpenURL ("market://details?id="+AdNetworkID_Android.PACKAGE_NAME);
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			GssAdSdk.MelrovikAds.logScreen ("Like It Button Click");
-		}
-		gameObject.SetActive (false);
+		CloseDialog ("Like It Button Click");
 	}
 
 	public void notNowButton_OnClickListener (){
 		buttonSound.Play ();
 
-		PlayerPrefs.SetInt ("rateus" ,0);
-		PlayerPrefs.Save ();
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			GssAdSdk.MelrovikAds.logScreen ("Not Now Button Click");
-		}
-		gameObject.SetActive (false);
+		SaveRateChoice (0);
+		CloseDialog ("Not Now Button Click");
 	}
 	public void bugButton_OnClickListener (){
 		buttonSound.Play ();
-		if (Application.platform == RuntimePlatform.Android) SendFeedbackMail();
-		PlayerPrefs.SetInt ("rateus" ,0);
-		PlayerPrefs.Save ();
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			GssAdSdk.MelrovikAds.logScreen ("Bug Button Click ");
-		}
-		gameObject.SetActive (false);
+		if (IsMobilePlatform ()) SendFeedbackMail();
+		SaveRateChoice (0);
+		CloseDialog ("Bug Button Click ");
 	}
 
 	public void SendFeedbackMail() {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			// iOS has no Java bridge; the native plugin composes the mail from the subject.
+			sendMail (AdNetworkID_Android.EMAIL_SUBJECT);
+			return;
+		}
 		AndroidJavaObject mailPlugin;
 		AndroidJavaClass mailPluginClass = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
 		mailPlugin = mailPluginClass.CallStatic<AndroidJavaObject> ("instance");
@@ -67,4 +61,20 @@
 		mailPlugin.Dispose ();
 		mailPluginClass.Dispose ();
 	}
+
+	private static bool IsMobilePlatform () {
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private void SaveRateChoice (int rateus) {
+		PlayerPrefs.SetInt ("rateus" ,rateus);
+		PlayerPrefs.Save ();
+	}
+
+	private void CloseDialog (string logLabel) {
+		if (IsMobilePlatform ()) {
+			GssAdSdk.MelrovikAds.logScreen (logLabel);
+		}
+		gameObject.SetActive (false);
+	}
 }
